A banded alternate can only be composed with a base resampler when both have the same number of profiles, and then always index by index. An alternate with fewer, extra or differently ordered profiles is either refused or paired with the wrong bands, and no base profile can be left uncomposed. Callers should be able to say which alternate profile goes with each base profile, including none, in which case the base values come back untouched. A pairing that does not fit the two sources should be rejected at construction. Existing ways of composing must behave as they do now.

The banded constructor compares altResampler.ProfileCount with baseRes.ProfileCount and throws an ArgumentException when they differ. When they agree, Resample and SamplePoints pass the same profileIndex to the base and to GetInternal, so base profile i is always merged with alternate profile i. The equal-count rule is the only thing that makes that pairing plausible, and it checks quantity only, not order.

That leaves two gaps. An alternate that covers just some of the base profiles cannot be used at all, although composing the ones it does cover is perfectly meaningful. An alternate that has the right number of profiles in another order passes the check and is silently merged with the wrong bands. In both cases the caller probably knows the right correspondence and has nowhere to state it.

I want the correspondence to be an explicit argument: an int array with one entry per base profile, each entry naming an alternate profile. That goes in a further constructor with a fourth parameter, so the two three-argument constructors keep their signatures and overload resolution for existing calls is unaffected. The equal-count check in the existing banded constructor also stays, because without a map it is still the only protection against mismatched sources.

A caller could instead write an adapter implementing IMultiBandResampler that reorders the alternate before handing it over. That handles reordering, but not a base profile with no counterpart: the adapter would have to invent values that the compose delegate happens to treat as neutral, and that depends entirely on the delegate. Only this class knows when the merge can be skipped, so the mapping belongs here. For the same reason I give the absent case a named constant, NoAlternate, with the value -1, which can never be a real profile index.

Take a base with four profiles, an alternate with two, and the map { 1, 0, -1, 1 }. Today the constructor sees 2 against 4 and throws. With the map, base profile 0 is merged with alternate profile 1, profile 1 with alternate profile 0, and profile 3 with alternate profile 1 again. If the delegate adds the scratch values to the destination, a cell with base value 5 and mapped alternate value 3 ends up as 8. For profile 2 the same cell simply stays 5, and the delegate is never invoked.

Now take three profiles on each side with the alternate stored in reverse. Today the counts match, construction succeeds, and a request for profile 0 reads alternate profile 0, which is the wrong one. With { 2, 1, 0 } the request for profile 0 still reads base profile 0 but hands index 2 to GetInternal. Repeating an alternate profile and ignoring one are both legal, so I do not ask for the map to be a permutation.

The lookup sits in one helper, TryGetAltProfile, shared by the raster path and the point path so that the two cannot drift apart. With no map it returns the incoming index and true, whatever that index is. That matters for a stray -1 passed by a caller of the older constructors: it must not be mistaken for NoAlternate, so the sentinel is compared only against values that come out of the map. Objects built the old way therefore go through the same scratch rental, base read, alternate read and merge as before.

When a profile has no alternate, the base resampler writes straight into outData and the method returns before renting scratch memory. In Resample this happens after args.EnsureBuffer, so the destination gets the same preparation in both cases. The cache argument is not forwarded to the base today and I keep it that way in the new branch, since whether a cache may be handed on is a separate question. The range version of SamplePoints goes through SamplePoints_NaiiveLoop, which probably calls the single-profile method for each band; if so, it picks up the mapping with no further work, and that deserves a check.

A bad map should fail at construction, where the mistake is made, and not on the first read of some later band. The length must equal the base profile count, and each entry must be NoAlternate or lie from 0 up to but not including the alternate's profile count. With two alternate profiles, both 2 and -2 are rejected. I throw ArgumentException, as the neighbouring check does, and put the offending value in the message. The array is cloned once it has been checked, because a caller that reuses or edits its array afterwards would otherwise change the pairing of a live object.

Some comments have to move with the behaviour. The header states that a multi-band alternate has the same profile count, and the summary on GetInternal says the banded one is read at the same profile index; neither holds once a map is possible. The index GetInternal receives is now an alternate index, and its summary should say so.

Tests should use small fake resamplers whose values encode their profile number, so that a wrong pairing shows in the output. I would pin the { 1, 0, -1, 1 } case through both Resample and SamplePoints, and assert that the delegate is not called for profile 2. Further cases are a map of the wrong length, entries of 2 and -2 against two alternate profiles, and a caller's array altered after construction. Finally, the older banded constructor should still throw on unequal counts and still pair equal counts index by index.

@@ -2,8 +2,10 @@
  * Each band is built in three steps. The base resampler writes into a pooled scratch buffer, an
  * alternate source writes straight into the caller's buffer, and the compose delegate then merges
  * the scratch values into that buffer in place. The alternate is either a single-band resampler or
- * a multi-band one with the same profile count. Profile count, valid extent and no-data value all
- * come from the base resampler.
+ * a multi-band one, which either has the same profile count or comes with a map from base profiles
+ * to alternate profiles. A base profile mapped to no alternate skips the scratch buffer and the
+ * merge: the base resampler writes it straight into the caller's buffer. Profile count, valid
+ * extent and no-data value all come from the base resampler.
  */
 using System;
 using System.Buffers;
@@ -26,6 +28,13 @@
     private readonly IMultiBandResampler<T> _altBandedResampler;
     private readonly IResample<T> _altResampler;
     private readonly ConverterDelegates.Convert<T> _composeInPlace;
+    // Alternate profile for each base profile; null when both sources share the same indices.
+    private readonly int[] _altProfileMap;
+
+    /// <summary>
+    /// Profile map entry for a base profile that is returned as is, without being composed.
+    /// </summary>
+    public const int NoAlternate = -1;
 
     /// <summary>
     /// Single-band alternate: when it is read, profileIndex is ignored, so every profile is
@@ -54,15 +63,45 @@
         _composeInPlace = composeInPlace;
     }
 
+    /// <summary>
+    /// Banded alternate with its own profile layout: entry i of altProfileMap is the alternate profile
+    /// composed with base profile i, or NoAlternate to leave that base profile as it is. An alternate
+    /// profile may be used several times or not at all, so the profile counts are free to differ.
+    /// </summary>
+    public ComposedBandedResampler(IMultiBandResampler<T> baseRes, IMultiBandResampler<T> altResampler, ConverterDelegates.Convert<T> composeInPlace, int[] altProfileMap)
+    {
+        if (altProfileMap.Length != baseRes.ProfileCount)
+        {
+            throw new ArgumentException("The profile map must have one entry for each profile of the base resampler.");
+        }
+        foreach (int altProfile in altProfileMap)
+        {
+            if (altProfile != NoAlternate && (altProfile < 0 || altProfile >= altResampler.ProfileCount))
+            {
+                throw new ArgumentException($"Profile map entry {altProfile} is not a profile of the alternate resampler.");
+            }
+        }
+        _baseRes = baseRes;
+        _altBandedResampler = altResampler;
+        // Copied so that later changes to the caller's array cannot alter the checked pairing.
+        _altProfileMap = (int[])altProfileMap.Clone();
+        _composeInPlace = composeInPlace;
+    }
+
     public void Resample(ResampleArgs args, int profileIndex, Memory<T> outData, ResampleCache cache = null)
     {
         args.EnsureBuffer(outData, NoDataValue);
+        if (!TryGetAltProfile(profileIndex, out int altProfile))
+        {
+            _baseRes.Resample(args, profileIndex, outData);
+            return;
+        }
         using IMemoryOwner<T> tempBufferOwner = SharedMemoryPool<T>.Rent(args.Raster.CellCount, out Memory<T> tempBuffer);
         // The scratch buffer is rented for the target raster's cell count, and the alternate
         // output lands in outData. The compose delegate therefore gets the base values first and
         // the destination second. The buffer goes back to the pool when the using scope ends.
         _baseRes.Resample(args, profileIndex, tempBuffer);
-        GetInternal(args, profileIndex, outData);
+        GetInternal(args, altProfile, outData);
         _composeInPlace(tempBuffer, outData);
     }
 
@@ -70,17 +109,37 @@
 
     public void SamplePoints(Memory<Point> points, int profileIndex, Memory<T> outData)
     {
+        if (!TryGetAltProfile(profileIndex, out int altProfile))
+        {
+            _baseRes.SamplePoints(points, profileIndex, outData);
+            return;
+        }
         using IMemoryOwner<T> tempBufferOwner = SharedMemoryPool<T>.Rent(points.Length, out Memory<T> tempBuffer);
         _baseRes.SamplePoints(points, profileIndex, tempBuffer);
-        GetInternal(points, profileIndex, outData);
+        GetInternal(points, altProfile, outData);
         _composeInPlace(tempBuffer, outData);
     }
 
     public void SamplePoints(Memory<Point> points, int startBandIndex, int bandCount, Memory<T>[] outData) => this.SamplePoints_NaiiveLoop(points, startBandIndex, bandCount, outData);
 
     /// <summary>
+    /// Finds the alternate profile to compose with a base profile. Without a map the index is passed
+    /// through unchanged; with one, the result is false when the base profile has no alternate.
+    /// </summary>
+    private bool TryGetAltProfile(int profileIndex, out int altProfile)
+    {
+        if (_altProfileMap == null)
+        {
+            altProfile = profileIndex;
+            return true;
+        }
+        altProfile = _altProfileMap[profileIndex];
+        return altProfile != NoAlternate;
+    }
+
+    /// <summary>
     /// Picks the alternate by which constructor ran: the single-band resampler when it is set,
-    /// otherwise the banded one at the same profile index.
+    /// otherwise the banded one. Here profileIndex is an index into the alternate's profiles.
     /// </summary>
     private void GetInternal(ResampleArgs args, int profileIndex, Memory<T> outData)
     {
